The till and pay method tests check each refused operation with the same three steps: the call answers false, the error text names the reason, and the text is cleared for the next check. These steps are written out by hand a dozen times, so the cases are hard to read. A clearing step forgotten in a new case could let one refusal's message satisfy the next check. Each refusal should read as a single statement giving the call and its expected reason, with the clearing always included. Every case, expected text and surrounding list check must stay as strict as today.

Each refused operation in these tests takes three statements: an `Assert.False` around the call, an `Assert.Contains` on `err`, and `err = "";`. In the run covering update, delete and rename of a till missing from the cached list, that makes nine lines for three facts. The pay method test repeats the pattern for an unknown account, a duplicate name, an update to an unknown account, and the delete and delete check of a name the list lacks.

The length is only part of it. The clearing step carries weight, and nothing ties it to the check. The update, delete and rename cases all expect 不存在. If the clearing after the first were missing and the delete then answered false without setting a text, the leftover message would still satisfy the second `Assert.Contains`. The present lines all clear correctly, but a new case copied from them depends on its author remembering to do so.

I want one small static helper beside the other test helpers, `Refused`, taking the answer, the expected reason and `err` by reference. It asserts that the answer is false, asserts that the reason is in the text, and then empties the text. A case becomes `Refused(p.Delete(id, ref err), "不存在", ref err);`, which keeps the operation and its reason side by side.

Passing `err` twice in one statement deserves a thought. C# evaluates arguments from left to right, so the operation runs first and writes its message into the local variable. The last argument is a reference to that same variable, not a copy of its earlier value, so the helper sees the message just written. Had the helper taken the text by value, it could check it but not clear it, and the fragile step would stay with the caller. A delegate for the operation would be another route, but a lambda that captures `err` adds noise for no gain here.

Take the delete of a till the list does not hold. Today, an answer of false with a text containing 不存在 passes both asserts and `err` ends up empty; with the helper the same values pass and `err` is empty again. If the delete answers false but leaves `err` empty, `Assert.Contains` fails today and fails inside the helper too. If it answers true, `Assert.False` stops the test in both forms, before the text is looked at.

Two cases have another check between the reason and the clearing: the row count after adding a till under the lower-cased number, and the row that must survive a refused rename. Those checks stay, directly after the helper call. They now run once the text has been cleared rather than before, which makes no difference because neither of them reads `err`. The case for a computer without a till keeps its own three lines: `Settings` answers null instead of false there, and turning that into a boolean only to fit the helper would hide what is being asserted.

The bound till is the one refusal preceded by `Assert.Equal("", err)`. That assert pins that `CanDelete` says no without giving a message, which is a different expectation from a refusal with a reason, so it stays as it is. Only the `Delete` after it goes through the helper, with 绑定 as the reason, and the binding that follows still starts with an empty text.

This is test code only, so there is no new behaviour to cover, and a separate test for a two-assert helper would be excessive. What has to hold is that all twelve refusals keep their exact call, arguments and expected reason, and that the successful calls between them remain where they are, since later steps rely on them: the refused rename needs the second till to have been added, and the duplicate pay method needs the first one. When a refusal check fails, the assertion is raised one frame deeper, but the stack trace should still lead to the calling case.

@@ -92,6 +92,14 @@
             "H一", "H二", "H三", "H四", "T一", "T二", "", "58", "否", "", "是", "000", "-1", "否", "是", "5", ref err);
     }
 
+    // The operation answered false and said why; clears the text, so that the next check can not pass on it.
+    static void Refused(bool answer, string reason, ref string err)
+    {
+        Assert.False(answer);
+        Assert.Contains(reason, err);
+        err = "";
+    }
+
     // The settings GetPOSID answers for the computer, or null when it fails.
     static object[] Settings(ClassPOS p, string computerSN, ref string err)
     {
@@ -290,35 +298,23 @@
         Assert.Single(p.POSPrinterListDS.Tables[0].Select("打印机型号 = '" + printer + "'"));
 
         // Update, delete and rename look in the cached list only.
-        Assert.False(UpdateTill(p, id, ref err));
-        Assert.Contains("不存在", err);
-        err = "";
-        Assert.False(p.Delete(id, ref err));
-        Assert.Contains("不存在", err);
-        err = "";
-        Assert.False(p.UpdatePOSID(id, other, ref err));
-        Assert.Contains("不存在", err);
-        err = "";
+        Refused(UpdateTill(p, id, ref err), "不存在", ref err);
+        Refused(p.Delete(id, ref err), "不存在", ref err);
+        Refused(p.UpdatePOSID(id, other, ref err), "不存在", ref err);
 
         // Another state reloads; duplicates (any case) and renames onto a till are refused and
         // leave the list as it was.
         Assert.True(p.Load("%", ref err), err);
         Assert.NotNull(Row(p, id));
         int count = p.RowCount;
-        Assert.False(AddTill(p, id.ToLower(), "", ref err));
-        Assert.Contains("已存在", err);
+        Refused(AddTill(p, id.ToLower(), "", ref err), "已存在", ref err);
         Assert.Equal(count, p.POSListDS.Tables[0].Rows.Count);
-        err = "";
         Assert.True(AddTill(p, other, "", ref err), err);
-        Assert.False(p.UpdatePOSID(other, id, ref err));
-        Assert.Contains("已存在", err);
+        Refused(p.UpdatePOSID(other, id, ref err), "已存在", ref err);
         Assert.NotNull(Row(p, other));
-        err = "";
 
         // Unknown tills: no settings, no activation, no computer.
-        Assert.False(p.ActivePOS(NewID(), ref err));
-        Assert.Contains("不存在", err);
-        err = "";
+        Refused(p.ActivePOS(NewID(), ref err), "不存在", ref err);
         Assert.Null(Settings(p, "", ref err));
         Assert.Contains("未绑定", err);
         err = "";
@@ -361,9 +357,7 @@
         Assert.True(ClassStaticData.POS.BindingPOSID(bound, ClassData.GetComputerSN(), ref err), err);
         Assert.False(ClassStaticData.POS.CanDelete(bound, ref err));
         Assert.Equal("", err);
-        Assert.False(ClassStaticData.POS.Delete(bound, ref err));
-        Assert.Contains("绑定", err);
-        err = "";
+        Refused(ClassStaticData.POS.Delete(bound, ref err), "绑定", ref err);
         Assert.True(ClassStaticData.POS.BindingPOSID(renamed, ClassData.GetComputerSN(), ref err), err);
         Assert.True(ClassStaticData.POS.CanDelete(bound, ref err), err);
         Assert.True(ClassStaticData.POS.Delete(bound, ref err), err);
@@ -380,16 +374,10 @@
         ClassPOSCustomPayMethod m = FreshPayMethods();
 
         // The server refuses an account it does not hold, and a name twice (any case).
-        Assert.False(m.Add(name, NewID(), "", ref err));
-        Assert.Contains("收款账户", err);
-        err = "";
+        Refused(m.Add(name, NewID(), "", ref err), "收款账户", ref err);
         Assert.True(m.Add(name, account, "", ref err), err);
-        Assert.False(m.Add(name.ToLower(), account, "", ref err));
-        Assert.Contains("已存在", err);
-        err = "";
-        Assert.False(m.Update(name, NewID(), "", ref err));
-        Assert.Contains("收款账户", err);
-        err = "";
+        Refused(m.Add(name.ToLower(), account, "", ref err), "已存在", ref err);
+        Refused(m.Update(name, NewID(), "", ref err), "收款账户", ref err);
 
         // The list stays cached while Loaded: another client's pay method shows after a reload.
         string other = NewID();
@@ -398,17 +386,13 @@
         Assert.True(second.Add(other, account, "", ref err), err);
         Assert.True(m.Load(ref err), err);
         Assert.False(m.PayMethodExist(other));
-        Assert.False(m.Delete(other, ref err));
-        Assert.Contains("不存在", err);
-        err = "";
+        Refused(m.Delete(other, ref err), "不存在", ref err);
         m.Loaded = false;
         Assert.True(m.Load(ref err), err);
         Assert.True(m.PayMethodExist(other));
 
         // Unknown names: the check says why; an empty list offers cash.
-        Assert.False(m.AllowDeletePOSCustomPayMethod(NewID(), ref err));
-        Assert.Contains("不存在", err);
-        err = "";
+        Refused(m.AllowDeletePOSCustomPayMethod(NewID(), ref err), "不存在", ref err);
         ClassPOSCustomPayMethod local = new ClassPOSCustomPayMethod(ClassStaticData.SystemParameter);
         Assert.True(local.Load(LocalCopy(), ref err), err);
         ComboBox cb = new ComboBox();
